Every operation on the cache's links walks the whole set of links. Making one link scans all existing links for a duplicate, so loading N links costs on the order of N² comparisons. Listing a record's links, removing a record, and collecting linked ids all scan every link in the cache, however few belong to that record. As a workspace grows this cost rises with the cache's total size instead of with the record being touched.

Looking up, adding or removing a record's links should cost in proportion to that record's own links. Every public result, its order, and the events raised must stay exactly as they are today.

EntityRelationDB keeps every link in one plain List<EntityRelationItem> with no key. Each reader and writer filters that list from the start. ListAllIds runs a Where over all relations of every type. ListRelations builds two Entity values for every stored link to compare them with the one asked for. Link calls Find, which does a FirstOrDefault over the whole list with four Entity constructions per candidate, before it appends. Nothing in the list lets a lookup start from the record it is about.

That makes link-heavy paths scale badly. Setting up data calls Link once per pair, and each call pays for every link made before it, so a bulk load is quadratic. CommonDB.Remove starts with ListRelations on the record being removed, which scans everything even for a record with no links at all. ListAllIds is probably called once per parent shown in a list view, and each call again scans the full set. All of this work is done while holding the lock on relations, so other threads wait behind the scans as well.

The data has a natural key. Every link has two sides, and every query names one record on one side. ListRelations asks for links touching an entity. ListAllIds asks for links touching (leftType, leftId). Find looks for a link between parent and child, and any such link touches parent. If each link is filed under both of its side records, every one of these queries can start from one bucket and never look at unrelated links.

So I replace the list with a Dictionary<Entity, List<EntityRelationItem>>, keyed by the entity on either side of the link. Entity already serves as a dictionary key in CommonDB's items, and the existing code compares Entity values by type and id, so a freshly built key finds the stored bucket. I keep the field name relations. Every existing lock (relations) statement therefore still guards the same data. The public Unlink and Clear bodies keep working unchanged, because Dictionary has a Clear of its own. The comments that tell callers to hold the lock on relations stay true.

I considered a single dictionary keyed by the unordered pair plus relation type. That would make Find a direct hit, but it does nothing for ListRelations or ListAllIds, which only know one side. A second structure next to the list would have to be kept in step with it for no gain. The per-entity buckets serve all three queries at once. Each bucket is a short List rather than a set, for two reasons: the buckets hold only one record's links, and keeping a List preserves insertion order, which the current results depend on.

Order needs care because callers can observe it. ListRelations today returns the matching links in the order they were stored. ListAllIds collects ids in storage order and then applies Distinct, which keeps first occurrences. Under the new layout, each bucket receives a link at the moment Link stores it. A bucket therefore holds its record's links in the same relative order they had in the old list. Filtering that bucket yields the same sequence the old full scan yielded. For Find, every candidate the old predicate could accept has parent on one side and so lives in parent's bucket, in the same relative order. FirstOrDefault therefore returns the same instance as before.

The one real edge case is a link from a record to itself. If I filed it under both sides blindly, it would sit twice in one bucket, and ListRelations would return it twice where it returns it once today. Store therefore builds the left and right Entity from the relation's own fields and adds the link to the right bucket only when right does not equal left. Discard removes the link from the left bucket and then from the right one. For a self-link the second removal simply finds nothing, because List.Remove returns false or the bucket is already gone. Removal stays by reference, as the comment on the internal Unlink says, so the exact stored instance is what leaves the buckets.

Empty buckets are dropped as soon as their last link goes. Otherwise a long session that links and unlinks many records would keep a dictionary entry for every record it ever touched. Dropping them also keeps lookups of unlinked records cheap.

Null needs the same care. The old ListRelations on a null entity compared every link against null and returned an empty list. The old Find with a null parent found nothing, so the public Unlink quietly did nothing. A Dictionary lookup with a null key would throw instead. The helper that returns a bucket therefore checks for null first and returns an empty sequence, and both calls behave as before. That helper returns the live List for speed. It does not lock itself, so every caller uses it under the lock. ListRelations copies the bucket with ToList before the lock is released. CommonDB.Remove, which unlinks while it walks that result, therefore still walks a copy and not the bucket it is changing.

A worked example shows the layout. Link (Project P, Contact C, Member) and then (Project P, Contact D, Member). Today relations holds [PC, PD]. After the change, P holds [PC, PD], C holds [PC] and D holds [PD]. ListAllIds(Contact, C, Project, Member) used to test both links and match PC on its second branch. Now it tests only PC, from C's bucket, and still yields [P]. ListRelations(P) returns [PC, PD] in both versions. Linking C back to P with the same type still hits Find through C's bucket, returns early and raises no event. Unlinking PC leaves P holding [PD] and drops C's bucket entirely.

A second example covers a self-link. Linking User U to U as Member used to add one entry to the list. Now it adds one entry to U's bucket, because right equals left. ListRelations(U) returns that link once in both versions. ListAllIds(User, U, User, Member) matches the first branch and yields [U] in both. Removing U through CommonDB.Remove unlinks it once and leaves no bucket behind.

Events do not move. Link still builds the relation outside the lock, checks Find, stores it and raises NewLink only when something new was stored. The internal Unlink still discards under the lock and raises RemoveLink afterwards, unconditionally, as it does now. Clear still raises nothing. ListAllIds keeps its either-direction branches and its Distinct. The branches remain needed because the bucket holds links where the record is on the left as well as on the right.

No other class reaches into relations, since it is private. CommonDB.Remove, the drag-and-drop unlink and the merge form only use ListRelations, Link and Unlink. All of these keep their signatures and results, so nothing outside EntityRelationDB needs to change.

Tests should cover several cases. ListRelations and ListAllIds must return the same sequences as before for interleaved links across several records, in insertion order. A self-link must appear exactly once and must leave no bucket after it is unlinked. A link made in one orientation must block the reverse orientation and raise no second NewLink. A null entity must give an empty ListRelations and a silent Unlink. After unlinking the last link of a record, ListRelations for that record must be empty, and CommonDB.Remove must still raise one RemoveLink per link before the remove event.

@@ -197,10 +197,12 @@
     public static class EntityRelationDB
     {
         /// <summary>
-        /// A plain list with no key. Link's Find check is what keeps one relation per pair and
-        /// type.
-        /// </summary>
-        private static readonly List<EntityRelationItem> relations = new List<EntityRelationItem>();
+        /// Every link is filed under the records on both of its sides, so the links of one record
+        /// are reached without scanning all of them. A link between a record and itself is filed
+        /// once. Each bucket keeps its links in the order they were made, and a bucket that runs
+        /// empty is dropped. Link's Find check is what keeps one relation per pair and type.
+        /// </summary>
+        private static readonly Dictionary<Entity, List<EntityRelationItem>> relations = new Dictionary<Entity, List<EntityRelationItem>>();
 
         /// <summary>Ids of the records of rightType linked to the given record by the relation, on either side.</summary>
         public static Guid[] ListAllIds(EntityType leftType, Guid leftId, EntityType rightType, EntityRelationType relationType)
@@ -210,7 +212,8 @@
             var ids = new List<Guid>();
             lock (relations)
             {
-                foreach (var relation in relations.Where(r => r.Type == relationType))
+                // Every match has the given record on one side, so its bucket holds them all.
+                foreach (var relation in Bucket(new Entity(leftType, leftId)).Where(r => r.Type == relationType))
                 {
                     if (relation.LeftType == leftType && relation.LeftId == leftId && relation.RightType == rightType)
                         ids.Add(relation.RightId);
@@ -228,7 +231,7 @@
         public static IList<EntityRelationItem> ListRelations(Entity entity)
         {
             lock (relations)
-                return relations.Where(r => new Entity(r.LeftType, r.LeftId) == entity || new Entity(r.RightType, r.RightId) == entity).ToList();
+                return Bucket(entity).ToList();
         }
 
         /// <summary>Links parent and child; a link that exists already is left as it is.</summary>
@@ -242,7 +245,7 @@
                 // and raises no event.
                 if (Find(parent, child, relationType) != null)
                     return;
-                relations.Add(relation);
+                Store(relation);
             }
             // Raised only when a new relation was actually stored.
             EntityRelationEvents.RaiseNewLink(sender, relation);
@@ -267,7 +270,7 @@
         internal static void Unlink(object sender, EntityRelationItem relation)
         {
             lock (relations)
-                relations.Remove(relation);
+                Discard(relation);
             EntityRelationEvents.RaiseRemoveLink(sender, relation);
         }
 
@@ -281,11 +284,59 @@
         }
 
         /// <summary>
+        /// The links filed under the entity, or an empty sequence for a null or unlinked entity.
+        /// Does not lock itself, so callers must already hold the lock on relations and must not
+        /// keep the result past it.
+        /// </summary>
+        private static IEnumerable<EntityRelationItem> Bucket(Entity entity)
+        {
+            return entity != null && relations.TryGetValue(entity, out var bucket) ? bucket : Enumerable.Empty<EntityRelationItem>();
+        }
+
+        /// <summary>
+        /// Files the relation under both of its sides, once when both sides are the same record.
         /// Does not lock itself, so callers must already hold the lock on relations.
         /// </summary>
+        private static void Store(EntityRelationItem relation)
+        {
+            var left = new Entity(relation.LeftType, relation.LeftId);
+            var right = new Entity(relation.RightType, relation.RightId);
+            AddToBucket(left, relation);
+            if (!right.Equals(left))
+                AddToBucket(right, relation);
+        }
+
+        /// <summary>
+        /// Takes the relation out of the buckets of both of its sides. For a link between a record
+        /// and itself the second removal finds nothing. Does not lock itself, so callers must
+        /// already hold the lock on relations.
+        /// </summary>
+        private static void Discard(EntityRelationItem relation)
+        {
+            RemoveFromBucket(new Entity(relation.LeftType, relation.LeftId), relation);
+            RemoveFromBucket(new Entity(relation.RightType, relation.RightId), relation);
+        }
+
+        private static void AddToBucket(Entity entity, EntityRelationItem relation)
+        {
+            if (!relations.TryGetValue(entity, out var bucket))
+                relations[entity] = bucket = new List<EntityRelationItem>();
+            bucket.Add(relation);
+        }
+
+        private static void RemoveFromBucket(Entity entity, EntityRelationItem relation)
+        {
+            if (relations.TryGetValue(entity, out var bucket) && bucket.Remove(relation) && bucket.Count == 0)
+                relations.Remove(entity);
+        }
+
+        /// <summary>
+        /// Does not lock itself, so callers must already hold the lock on relations.
+        /// </summary>
         private static EntityRelationItem Find(Entity parent, Entity child, EntityRelationType relationType)
         {
-            return relations.FirstOrDefault(r => r.Type == relationType &&
+            // Any link between the two has parent on one side, so only parent's bucket is searched.
+            return Bucket(parent).FirstOrDefault(r => r.Type == relationType &&
                 (new Entity(r.LeftType, r.LeftId) == parent && new Entity(r.RightType, r.RightId) == child ||
                  new Entity(r.LeftType, r.LeftId) == child && new Entity(r.RightType, r.RightId) == parent));
         }
